The Keys tab of the USB-Keyboard page only offers two bare numbers, and it has three problems. It does not show which registers the keys will actually occupy. It lets the key block run past register 65535, for example start 65500 with count 255. And if the stored configuration holds a value outside the editor ranges, opening the page fails instead of showing something usable.

The tab should show the covered register range while the user edits, in decimal and hex. It should keep the last key register inside the 16-bit register space. It should load out-of-range stored values as the nearest valid value rather than failing.

The Keys tab, TabPageUSBKeys, has two JVNumericUpDown editors. edKeyStartRegister has a Maximum of 65535 and edKeyCount has a Maximum of 255. ReloadFromDialogData copies m_keyStartRegister and m_keyCountRegister from the shared DialogDataUSB straight into the editors' Value properties. SaveToDialogData casts the values back to int and sets IsModified only when a value differs. The comment in ReloadFromDialogData admits the weakness: stored values outside the editor ranges make setting Value throw. Nothing relates the two editors to each other, and nothing tells the user what the pair of numbers means in terms of registers.

I see three gaps, and they belong together because they all concern the block of key registers as a whole rather than as two separate numbers. First, the user has to add start and count in their head to know which registers the keys occupy, and usually in hex, because register maps are commonly read that way. Second, the count limit of 255 ignores the start. Start 65500 with count 255 is accepted as it stands, although the block would then reach register 65754, which a 16-bit register address cannot hold. Third, a configuration that was edited by hand or written by another tool can carry a start of 70000 or a negative count, and then reloading the page throws in the middle of the page load.

I am adding a read-only label below the two editors, lblKeyRange, that always describes the current block. With a count of 0 it says "No key registers". Otherwise it gives the first and last register, both in decimal and in four-digit hex. For start 100 and count 16 it reads "Registers 100 to 115 (0x0064 to 0x0073)". The page is 318 wide, so a label at (4, 68) with a width of 300 fits under the two rows at y 4 and 34 without moving anything. The label gets no TabIndex because labels do not take focus, the same as the other two labels here.

Keeping the block inside the register space could be done in two ways that the existing code suggests. SaveToDialogData could check start plus count and refuse, but it returns a bool whose meaning to the base class I would still have to check, and refusing at save time is a poor experience compared with never letting the value get there. The other way is to tie edKeyCount.Maximum to the start: the count may be at most the smaller of 255 and 65536 minus the start. That is what I choose. The user sees the limit directly in the spinner, and the same rule also covers the load path. A helper, LimitKeyCount, computes that bound, lowers the current count if it exceeds it, and then sets the Maximum. Because it always assigns the Maximum, lowering the start raises the count limit back to 255 again.

To react live, I hook the ValueChanged events of both editors in the constructor after InitializeComponent. JVNumericUpDown exposes Maximum and a decimal Value that the existing code compares with ints and casts to int, so it is probably a NumericUpDown subclass and inherits ValueChanged. That still has to be checked, but nothing else in the class would fit. A change of the start calls LimitKeyCount and then UpdateKeyRange. A change of the count only updates the label. When LimitKeyCount lowers the count, it fires the count's ValueChanged, which updates the label once more. That is harmless, and the start handler updates it again afterwards anyway. The constructor also calls UpdateKeyRange once so that the label never shows empty before the first reload.

The magic numbers 65535 and 255 now appear in the editor setup, in the count limit and in the clamping, so I name them MaxKeyStartRegister and MaxKeyCount. A third constant, RegisterSpaceSize, is defined as one more than the start maximum. The Maximum assignments in InitializeComponent use the named constants, so the designer values stay identical at 65535 and 255.

For the load path, ReloadFromDialogData clamps instead of assigning blindly. A small static Clamp helper pins a value to the range from 0 to a given maximum. The start is clamped to MaxKeyStartRegister and set first. Then LimitKeyCount runs explicitly, because ValueChanged does not fire when the reloaded start equals the previous one, and the count limit must still match it. Only then is the count clamped against the now current edKeyCount.Maximum. UpdateKeyRange runs at the end for the same reason LimitKeyCount is called directly. The old comment about throwing becomes false, so I replace it with one that says what happens now.

With a stored start of 70000 and count 10, the present lines throw when they set edKeyStartRegister.Value. With the new lines the start shows as 65535, the count limit becomes 65536 minus 65535, which is 1, and the count shows as 1. The label reads "Registers 65535 to 65535 (0xFFFF to 0xFFFF)". With a stored start of 65500 and count 255, the present lines load both values unchanged and leave a block that would end at 65754. The new lines keep the start, lower the count to 36 and show "Registers 65500 to 65535 (0xFFDC to 0xFFFF)".

A caller will notice one consequence. When a stored value was clamped, the editor no longer matches the dialog data, so the unchanged comparisons in SaveToDialogData write the corrected value back and set IsModified. I consider that right: the page then saves a configuration that is actually valid instead of silently keeping an impossible one. But it means that simply opening and saving a broken configuration now reports a modification. Configurations whose values and key block were already in range load exactly as before, and SaveToDialogData itself stays as it is.

Edge cases worth a thought start with count 0. The label must not compute a last register of start minus one, which is why it has its own text. Start 0 with count 255 keeps the full 255 limit, because 65536 is far above it. Negative stored values clamp to 0. Because Clamp uses 0 as the floor, I rely on the editors' minimum being 0. That matches the existing comment about a range of 0 to 65535 and the NumericUpDown default, though it is probably worth confirming in JVNumericUpDown.

The new code needs Math, EventHandler and EventArgs, so the file gains a using for System next to the existing imports. string.Format with X4 comes from the same namespace. No names that other code might reference change. FormUSB, TabPageUSBKeys and both overrides keep their signatures, and the form description that creates FormUSB by its type name keeps working.

The file's header comment says that TabPageUSBKeys edits the start register and the register count. I extend it to say that the tab also shows the covered range, keeps the block within the register space and clamps stored values. The sentence about IsModified stays true, with the nuance about clamping described in the method comment.

A test should pin down several cases. Reloading data with start 70000 does not throw and yields 65535 and 1. Start 65500 with count 255 yields a count of 36 and the label text with 0xFFDC and 0xFFFF. Raising the start from 65500 back to 0 restores a count Maximum of 255. Count 0 shows "No key registers". After a clamped reload, SaveToDialogData sets IsModified and writes the clamped values, while an in-range reload followed by save leaves IsModified untouched.

@@ -1,8 +1,11 @@
 /*
  * USB-Keyboard page with two tabs, LEDs and Keys, that share one DialogDataUSB. It is listed when
  * the USB_KEYBOARD feature is enabled. TabPageUSBKeys edits the start register and the register
- * count. Like the other pages, it raises IsModified only for a value that changed.
+ * count, shows the register range they cover and keeps that range inside the 16-bit register
+ * space; stored values outside the editor ranges are clamped on reload. Like the other pages, it
+ * raises IsModified only for a value that changed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -64,20 +67,29 @@
 	/// </summary>
 	public class TabPageUSBKeys : TabPageBase
 	{
+		private const int MaxKeyStartRegister = 65535;
+		private const int MaxKeyCount = 255;
+		private const int RegisterSpaceSize = MaxKeyStartRegister + 1;
+
 		private Label lblKeyStartRegister;
 		private Label lblKeyCount;
+		private Label lblKeyRange;
 		private JVNumericUpDown edKeyStartRegister;
 		private JVNumericUpDown edKeyCount;
 
 		public TabPageUSBKeys()
 		{
 			InitializeComponent();
+			this.edKeyStartRegister.ValueChanged += new EventHandler(this.edKeyStartRegister_ValueChanged);
+			this.edKeyCount.ValueChanged += new EventHandler(this.edKeyCount_ValueChanged);
+			UpdateKeyRange();
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblKeyStartRegister = new Label();
 			this.lblKeyCount = new Label();
+			this.lblKeyRange = new Label();
 			this.edKeyStartRegister = new JVNumericUpDown();
 			this.edKeyCount = new JVNumericUpDown();
 			this.SuspendLayout();
@@ -92,7 +104,7 @@
 			// edKeyStartRegister
 			// 
 			this.edKeyStartRegister.Location = new Point(130, 4);
-			this.edKeyStartRegister.Maximum = 65535;
+			this.edKeyStartRegister.Maximum = MaxKeyStartRegister;
 			this.edKeyStartRegister.Name = "edKeyStartRegister";
 			this.edKeyStartRegister.Size = new Size(72, 24);
 			this.edKeyStartRegister.TabIndex = 1;
@@ -107,10 +119,16 @@
 			// edKeyCount
 			// 
 			this.edKeyCount.Location = new Point(130, 34);
-			this.edKeyCount.Maximum = 255;
+			this.edKeyCount.Maximum = MaxKeyCount;
 			this.edKeyCount.Name = "edKeyCount";
 			this.edKeyCount.Size = new Size(72, 24);
 			this.edKeyCount.TabIndex = 2;
+			// 
+			// lblKeyRange
+			// 
+			this.lblKeyRange.Location = new Point(4, 68);
+			this.lblKeyRange.Name = "lblKeyRange";
+			this.lblKeyRange.Size = new Size(300, 20);
 			// 
 			// TabPageUSBKeys
 			// 
@@ -118,19 +136,80 @@
 			this.Controls.Add(this.lblKeyCount);
 			this.Controls.Add(this.edKeyStartRegister);
 			this.Controls.Add(this.lblKeyStartRegister);
+			this.Controls.Add(this.lblKeyRange);
 			this.Name = "TabPageUSBKeys";
 			this.Text = "Keys";
 			this.ResumeLayout(false);
 		}
 
+		private void edKeyStartRegister_ValueChanged(object sender, EventArgs e)
+		{
+			LimitKeyCount();
+			UpdateKeyRange();
+		}
+
+		private void edKeyCount_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateKeyRange();
+		}
+
+		/// <summary>
+		/// Keeps the last key register inside the register space: the count may not reach past
+		/// register 65535, so it is limited to the smaller of 255 and 65536 minus the start register.
+		/// </summary>
+		private void LimitKeyCount()
+		{
+			int start = (int)edKeyStartRegister.Value;
+			int maxCount = Math.Min(MaxKeyCount, RegisterSpaceSize - start);
+			if (edKeyCount.Value > maxCount)
+			{
+				edKeyCount.Value = maxCount;
+			}
+			edKeyCount.Maximum = maxCount;
+		}
+
+		/// <summary>
+		/// Shows the registers covered by the keys, in decimal and in hex.
+		/// </summary>
+		private void UpdateKeyRange()
+		{
+			int start = (int)edKeyStartRegister.Value;
+			int count = (int)edKeyCount.Value;
+			if (count == 0)
+			{
+				lblKeyRange.Text = "No key registers";
+			}
+			else
+			{
+				int last = start + count - 1;
+				lblKeyRange.Text = string.Format("Registers {0} to {1} (0x{0:X4} to 0x{1:X4})", start, last);
+			}
+		}
+
+		private static int Clamp(int value, int maximum)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > maximum)
+			{
+				return maximum;
+			}
+			return value;
+		}
+
 		public override bool ReloadFromDialogData()
 		{
 			// m_dialogData is set by AddTabPage; the cast assumes it is the form's DialogDataUSB.
 			DialogDataUSB dialogData = (DialogDataUSB)m_dialogData;
-			// The editors accept 0 to 65535 for the start register and 0 to 255 for the count;
-			// stored values outside those ranges make setting Value throw.
-			edKeyStartRegister.Value = dialogData.m_keyStartRegister;
-			edKeyCount.Value = dialogData.m_keyCountRegister;
+			// Stored values outside the editor ranges are clamped instead of making setting Value throw;
+			// the count is limited so the keys end at register 65535 at the latest. Clamped values
+			// differ from the dialog data, so SaveToDialogData writes them back and sets IsModified.
+			edKeyStartRegister.Value = Clamp(dialogData.m_keyStartRegister, MaxKeyStartRegister);
+			LimitKeyCount();
+			edKeyCount.Value = Clamp(dialogData.m_keyCountRegister, (int)edKeyCount.Maximum);
+			UpdateKeyRange();
 			return true;
 		}
 
